The mode helpers only look one level below a plugin's top-level modes. When a sub-mode has sub-modes of its own, GetFlatModes returns that inner group as if it were an ordinary mode and leaves its children out, and HasOnlyOneMode can answer true although several modes sit further down.

Both should treat the mode tree alike at every depth. Inner groups should follow the rule top-level groups follow today: listed only when customizable, with their sub-modes directly after them, in order. A non-customizable inner group therefore drops out of the flat list. Results for trees with at most one level of sub-modes must not change.

GetFlatModes walks the top-level Modes array and, for an item with HasSubModes set, adds the item only if it is customizable and then copies every entry of GetSubModes() straight into the result. Those entries are never asked whether they have sub-modes themselves. They go into the same list of PluginMode as the top-level items, so nothing in these lines suggests they are a simpler kind of object. The header comment even records that the helpers descend only one level.

The consequence is two faults at once. An inner group is listed unconditionally, even when it is not customizable, which is exactly what the rule for top-level groups avoids. Its children are not listed at all, so whoever consumes the flat list has no way of learning about them from it. I cannot say how many plugins nest this deeply, and probably few do, but a helper that promises a flat view should not quietly lose the leaves.

HasOnlyOneMode has the same blind spot. For a lone top-level mode with sub-modes it returns whether GetSubModes().Length is 1 and stops there. If that single sub-mode is a group with several children, the answer is true although there is a choice to make. Callers probably use the answer to decide whether a mode picker is worth showing, so a wrong true would matter more than a wrong false, but that use still has to be checked.

Take Modes as [A(A1, G(G1, G2)), B] with nothing customizable. Today A is skipped, its two sub-modes are copied, and B follows, giving [A1, G, B]. G is a group that should not appear, and G1 and G2 are missing. Under the new lines the pending list starts as [A, B]. Reaching A puts A1 and G behind it, reaching G puts G1 and G2 behind that, and the result is [A1, G1, G2, B]. If G were customizable, it would appear just before G1.

For the second helper, take [A(G(G1, G2))]. Today the top-level length is 1, A has sub-modes, A has exactly one of them, and the method returns true. With the new loop, modes is first the array holding A, then the one holding G, then the one holding G1 and G2. That last length is 2, the loop ends, and the answer is false. For [A(G(G1))] the walk reaches G1, which has no sub-modes, and returns true, as it does today.

The obvious way to flatten is a recursive private helper, and it would work. I prefer to keep the existing loop and let it run over a growing list, because the rule about customizable parents then stays in one place and reads almost as it does now. Inserting the sub-modes at i + 1 is what preserves the order: they are visited straight after their parent and before its next sibling. Appending them at the end would be simpler but would move every sub-mode behind all the top-level modes, which changes the order even for one-level trees. Inserting into the middle of a list shifts the tail, but a plugin's mode list is probably short enough for that not to matter. The list is a copy of plugin.Modes, so the plugin's own array is not touched.

For HasOnlyOneMode I considered asking whether GetFlatModes returns exactly one entry. That would alter an answer that exists today: a customizable A with the single sub-mode A1 flattens to two entries, yet HasOnlyOneMode returns true for it, since it never looks at IsCustomizable. Whether that is ideal is a separate question, so I follow the chain of only children instead and keep that result.

Trees with at most one level of sub-modes come out the same. No top-level modes give an empty array and false, two top-level modes give false whatever is below them, and a lone parent with two children gives false. A group that reports HasSubModes but returns an empty array adds no children and makes HasOnlyOneMode false, as at the top level today. A mode that contains itself would now never finish, but such a tree makes no sense as a menu and I do not add protection for it.

One effect deserves attention. A non-customizable inner group is in the flat list today and will not be afterwards, so code that looks up such a group by name in that list will stop finding it. That follows from applying the same rule at every depth, and the task asks for it, but it is worth checking whether any stored selection could refer to such a group. The header comment also has to change, since its statement about one level becomes false; there I also note that ByName searches only the array it receives.

Tests should pin down the nested example with G both customizable and not, including the exact order with B last. They should also cover the two HasOnlyOneMode chains above, and the one-level cases [A(A1, A2), B] and a customizable [A(A1)], so that the existing results are held in place. A check that plugin.Modes is unchanged after flattening would be a cheap addition.

@@ -1,7 +1,7 @@
 /*
- * Null-tolerant helpers over a plugin's mode tree, supported devices and localization. Mode
- * helpers read the top-level Modes array and descend only one level into sub-modes. A null plugin
- * yields an empty array, false, or the untranslated text.
+ * Null-tolerant helpers over a plugin's mode tree, supported devices and localization.
+ * GetFlatModes and HasOnlyOneMode follow sub-modes at every depth, while ByName searches only the
+ * array it is given. A null plugin yields an empty array, false, or the untranslated text.
  */
 namespace Zalbevan
 {
@@ -17,19 +17,28 @@
         /// </summary>
         public static PluginMode ByName(this PluginMode[] modes, String name) => modes?.FirstOrDefault(mode => mode.HasName(name));
 
+        /// <summary>
+        /// Returns the plugin's mode tree as a flat array in depth-first order. Modes without
+        /// sub-modes are always listed, parents only when they are customizable.
+        /// </summary>
         public static PluginMode[] GetFlatModes(this Plugin plugin)
         {
             var result = new List<PluginMode>();
 
             if (plugin?.Modes is not null)
             {
-                for (var i = 0; i < plugin.Modes.Length; i++)
+                // Copy of the top-level modes that grows as parents are reached, so that the
+                // plugin's own array stays untouched.
+                var pending = new List<PluginMode>(plugin.Modes);
+
+                for (var i = 0; i < pending.Count; i++)
                 {
-                    var item = plugin.Modes[i];
+                    var item = pending[i];
 
-                    // A parent with sub-modes is listed only when customizable, followed by its
-                    // sub-modes in order; e.g. Modes [A(A1,A2), B] gives [A, A1, A2, B], or [A1,
-                    // A2, B] if A is not customizable.
+                    // At every depth, a parent with sub-modes is listed only when customizable,
+                    // followed by its sub-modes in order; e.g. Modes [A(A1,G(G1,G2)), B] gives
+                    // [A, A1, G, G1, G2, B], or [A1, G1, G2, B] if neither A nor G is
+                    // customizable.
                     if (item.HasSubModes)
                     {
                         if (item.IsCustomizable)
@@ -37,13 +46,9 @@
                             result.Add(item);
                         }
 
-                        var subModes = item.GetSubModes();
-
-                        for (var j = 0; j < subModes.Length; j++)
-                        {
-                            var subMode = subModes[j];
-                            result.Add(subMode);
-                        }
+                        // Placed right behind the parent, the sub-modes are visited before its
+                        // next sibling, and those that are parents themselves get expanded too.
+                        pending.InsertRange(i + 1, item.GetSubModes());
                     }
                     else
                     {
@@ -55,18 +60,27 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Returns true when the mode tree leads to a single mode without sub-modes. Parents are
+        /// not counted, whether they are customizable or not.
+        /// </summary>
         public static Boolean HasOnlyOneMode(this Plugin plugin)
         {
             if (plugin?.Modes is not null)
             {
-                // A lone top-level mode with sub-modes counts as one only if it has exactly one
-                // sub-mode; one parent with two children returns false.
-                if (plugin.Modes.Length == 1 && plugin.Modes[0].HasSubModes)
+                var modes = plugin.Modes;
+
+                // Follows lone parents down the tree; any level with no modes or with several
+                // ends the walk and returns false, e.g. [A(G(G1,G2))].
+                while (modes.Length == 1)
                 {
-                    return plugin.Modes[0].GetSubModes().Length == 1;
+                    if (modes[0].HasSubModes is false)
+                    {
+                        return true;
+                    }
+
+                    modes = modes[0].GetSubModes();
                 }
-
-                return plugin.Modes.Length == 1;
             }
 
             return false;
